Today the player car shows a full-screen interstitial on every crash that happens while an ad is loaded. Losing a run is already frustrating, and an ad after each one drives players away. Designers need a setting on the player to show the ad only every few crashes. The same setting should also let them turn crash ads off completely, and then no ad should be loaded at all. The default must keep today's behaviour: one ad per crash whenever an ad is ready.

Right now the ad logic is spread over three spots. Start sets Inters to false, creates the interstitial and requests it. HandleReceivedAd sets Inters to true when the ad event fires. OnCollisionEnter first checks that Shared.gameState is not already negative, and then shows the interstitial whenever Inters is true. Nothing counts crashes and nothing spaces the ads out. Every crash that lands while an ad is ready shows one. The comment in HandleReceivedAd also says outright that nothing clears Inters again, so after an ad is shown the flag still claims another ad is ready.

What is missing is a frequency setting. I am adding a public int, crashesPerAd, so it can be set in the Inspector next to xForce and smashSound. A value of 1 means an ad on every crash that has one ready, which is the default and matches today. A value of 3 means at most one ad per three crashes. A value of 0 or less turns crash ads off. Using the same field for the off switch avoids adding a second boolean that could contradict it.

The count has to survive between runs. OnCollisionEnter ends a run, so the next run probably starts by reloading the scene or recreating the player. Either way an instance field would reset to zero every run and the setting would do nothing. So the counter, crashesSinceAd, is a private static int. That matches how the rest of the program keeps state across runs in static fields, such as Shared.gameState. The counter resets only when the app restarts, which is a reasonable scope for "every few crashes".

There are two ways to decide when to show the ad. One is to test crashCount modulo crashesPerAd. The other is to count crashes since the last ad shown and show once that count reaches the setting. I choose the second. With the modulo test, if the ad fails to load in time, an ad that arrives one crash late waits a full cycle more. Counting since the last shown ad lets the count stay at or above the threshold until an ad is actually ready. The next crash with a ready ad then shows it, and only a real showing resets the count to zero.

I put the decision in a small private method, ShouldShowInterstitial, which counts the crash and returns whether to show. That keeps OnCollisionEnter readable. The method returns false at once when crashesPerAd is 0 or less, before touching the counter, so turning ads off does not build up a backlog. Otherwise it increments the counter. It returns false when Inters is false or the count is still below crashesPerAd. If neither holds, it resets the counter and returns true.

The call sits after the existing guard on Shared.gameState. A collision while the car is already sinking returns early and is not counted, so one crash is always one count. The collision doc comment gets a sentence saying this, and the header comment at the top of the file now mentions the crash count, because its old wording ("shows the ad if one is ready") would no longer be the whole truth.

Once the interstitial is shown, Inters goes back to false, because that ad is used up. This also makes the comment in HandleReceivedAd false, so I reword it to say the flag is set by the event and cleared once the ad is shown. I do not request a new ad in OnCollisionEnter. Start already creates and requests one for each run, and a second request there would probably double up when the scene reloads.

When crashesPerAd is 0 or less, loading an ad is wasted traffic, so Start wraps the CreateInterstitial and RequestInterstitial calls in a check that crashesPerAd is positive. Inters is still set to false in either case. The OnEnable and OnDisable subscriptions stay as they are. With ads off no ad arrives, so the handler never runs, and leaving the subscription in place does no harm.

Example with the default of 1 and an ad ready: the crash raises crashesSinceAd from 0 to 1, which is not below 1, so the ad shows and the count returns to 0. That is the same as the present code. If the ad is not ready, the count stays at 1 and nothing shows. That also matches today. At the next crash with an ad ready the count becomes 2, the ad shows, and the count resets. With crashesPerAd set to 3 and an ad ready on every run, the present code shows three ads over three crashes. The new code shows none on the first two (counts 1 and 2) and one on the third, then starts over.

One small behaviour change comes from clearing Inters. If the same PlayerController instance crashed in a later run without Start running again, the old code would call ShowInterstitial again on an ad that was already used. The new code waits for a fresh ad event. I consider that a correction of the flag's meaning rather than a change a caller relies on. The only outside callers add the component or call moveRight, and neither touches this path.

A test should pin several cases. With the default, every crash with a ready ad shows one. With crashesPerAd at 3, ads appear on crashes 3, 6 and so on. If no ad is ready at crash 3, the ad appears on the first later crash that has one, and the next cycle counts from there. With 0, no interstitial is created or shown and the counter stays at 0. A collision after gameState is already negative leaves the counter unchanged. Because the counter is static, the tests must reset it between cases.

@@ -1,9 +1,10 @@
 /*
  * Controls the player car. It places the car at start, pushes it sideways with physics force, and
  * tilts it by the input's sign. It tracks whether an interstitial ad has arrived through an event
- * that is subscribed while the object is enabled. A collision during play shows the ad if one is
- * ready, swaps the engine sound for the crash sound, ends the run, and slides the game-over panel
- * in while the car sinks.
+ * that is subscribed while the object is enabled. A collision during play counts as a crash and shows
+ * the ad if one is ready and crashesPerAd crashes have passed since the last one shown. It then swaps
+ * the engine sound for the crash sound, ends the run, and slides the game-over panel in while the car
+ * sinks.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 {
     public AudioClip smashSound;
     public float xForce = 0.20f;
+    // Number of crashes between interstitials. 1 shows one on every crash that has an ad ready;
+    // 0 or less turns crash ads off.
+    public int crashesPerAd = 1;
     private bool Inters;
+    // Crashes since the last interstitial shown. Static, so it carries over when the scene is reloaded.
+    private static int crashesSinceAd = 0;
     // Use this for initialization
     void Start()
     {
@@ -19,8 +25,12 @@
         transform.position = new Vector2(-0.7f, -3.5f);
 
         Inters = false;
-        GoogleMobileAdsPlugin.CreateInterstitial("YOUR_AD_UNIT_ID");
-        GoogleMobileAdsPlugin.RequestInterstitial(true);
+        // No ad is loaded when crash ads are turned off.
+        if (crashesPerAd > 0)
+        {
+            GoogleMobileAdsPlugin.CreateInterstitial("YOUR_AD_UNIT_ID");
+            GoogleMobileAdsPlugin.RequestInterstitial(true);
+        }
     }
 
     void OnEnable()
@@ -36,8 +46,28 @@
 
     public void HandleReceivedAd()
     {
-        // Set only by the ad event; nothing here clears it again.
+        // Set by the ad event and cleared once the ad has been shown.
         Inters = true; 
+    }
+
+    /// <summary>
+    /// Counts one crash and tells whether the interstitial should be shown for it: ads must be on,
+    /// one must be ready, and at least crashesPerAd crashes must have passed since the last one shown.
+    /// A crash that reaches the count without a ready ad keeps the count, so a later crash can show it.
+    /// </summary>
+    private bool ShouldShowInterstitial()
+    {
+        if (crashesPerAd <= 0)
+        {
+            return false;
+        }
+        crashesSinceAd++;
+        if (!Inters || crashesSinceAd < crashesPerAd)
+        {
+            return false;
+        }
+        crashesSinceAd = 0;
+        return true;
     }
 
     public void moveLeft(float speed)
@@ -72,6 +102,7 @@
     /// <summary>
     /// A collision during the run ends it: gameState -1 halts spawning and input, and gameSound false
     /// ends the jump-sound loop. Once the run has ended, a collision does nothing.
+    /// Each collision that ends a run counts as one crash toward crashesPerAd.
     /// </summary>
     void OnCollisionEnter(Collision Enemy)
     {
@@ -79,9 +110,11 @@
         {
             return;
         }
-        if (Inters)
+        if (ShouldShowInterstitial())
         {
             GoogleMobileAdsPlugin.ShowInterstitial();
+            // The shown ad is used up; wait for the next one to arrive before showing again.
+            Inters = false;
         
         }
 
